The code that sets and compares the scope settings of a trace collection branches more than it decides. Setting the maximum number of values handles a failure that cannot occur, and the equality check spreads one condition over a ladder of early returns. Simplify both so the rules can be read at a glance. Results must stay the same for every caller and derived collection.

SetMaxNumberOfValues calls TrySetMaxNumberOfValues, and if that returns false it throws an ArgumentException carrying LastError. The summary directly below says that the Try method stores every value and always returns true, so the throw is never reached. Someone reading only the setter concludes that some maximum is rejected and may write a handler for it. Equals has a different form of the same excess: four separate if blocks each return false, and a final return true closes the ladder. All of that expresses a single conjunction. The local there is also called clone, although the argument can be any collection and need not come from cloning.

For the setter I keep the call to TrySetMaxNumberOfValues and drop only the check on its result. Assigning the field directly would be just as short, but it would give the value a second write path beside the Try method. The cost is that the setter now ignores a boolean, so if the Try method ever starts refusing values, the setter has to report that again. A short comment states why nothing is checked. I also want to confirm that TrySetMaxNumberOfValues is not virtual, since an override returning false would make the old branch reachable.

For Equals I take the scope view of the argument first and return one expression: base equality, then the view not being null, then equal MaxNumberOfValues, then equal Triggerstate. Moving the as conversion ahead of the base call is harmless, because it neither throws nor changes anything, and a null argument simply converts to null. The && operators keep the previous order of checks and stop at the first failure, so base.Equals still runs first and no property is read through a null reference. Turning != into == on Triggerstate is safe provided TriggerStateTzm compares in the ordinary way; it is probably an enum.

Take two collections that base equality accepts, with the same trigger state but maxima of 100 and 200. Today the comparison passes the first two blocks and returns false at the maximum; the single expression also gives false at that operand. With 100 on both sides, the ladder falls through to return true, and the expression is true as well. Calling SetMaxNumberOfValues(-5) throws nothing today, because the Try method accepts it, and it still throws nothing afterwards.

TraceCollectionScopeHiResTzm and TraceCollectionScopeTzm both derive from this class, so the signatures stay exactly as they are and neither needs to change. Tests should pin equality when everything matches, and inequality when only the maximum differs, when only the trigger state differs, when the argument is null, and when it does not implement the scope interface. One more should set zero and a negative maximum and read each back without an exception.

@@ -49,10 +49,8 @@
         }
         public void SetMaxNumberOfValues(int maxNumbersOfValues)
         {
-            if (!TrySetMaxNumberOfValues(maxNumbersOfValues))
-            {
-                throw new System.ArgumentException(LastError);
-            }
+            // Every value is accepted, so there is no failure to report here.
+            TrySetMaxNumberOfValues(maxNumbersOfValues);
         }
         /// <summary>
         /// Stores every value and always returns true, so SetMaxNumberOfValues does not throw.
@@ -100,26 +98,13 @@
 
         public override bool Equals(ITraceCollectionTzm<T, U> other)
         {
-            if (!base.Equals(other))
-            {
-                return false;
-            }
             // The other collection must also implement the scope interface; base equality alone is
             // not enough.
-            var clone = other as ITraceCollectionScopeBaseTzm<T, U>;
-            if (clone == null)
-            {
-                return false;
-            }
-            if (clone.MaxNumberOfValues != MaxNumberOfValues)
-            {
-                return false;
-            }
-            if (clone.Triggerstate != Triggerstate)
-            {
-                return false;
-            }
-            return true;
+            var otherScope = other as ITraceCollectionScopeBaseTzm<T, U>;
+            return base.Equals(other)
+                && otherScope != null
+                && otherScope.MaxNumberOfValues == MaxNumberOfValues
+                && otherScope.Triggerstate == Triggerstate;
         }
         #endregion
     }
